When the target is changed by exactly one point, the caller's completion callback never runs. If that point finishes the target, the finished image never appears, and a further point drives the remaining score below zero. One-point changes should behave like any other size.

A change of exactly 1 has its own branch, which queues the point, sets `_time` and does nothing more. Other things a change is supposed to do sit only in the `else`: an overshoot is clipped, `curr_score` is brought back to 0, `getLog` is revealed, and `changedCallBack` is invoked. So the size of the change, rather than the state of the target, decides whether finishing is noticed.

Take 1 remaining and a change of 1. By the time the branch is chosen `curr_score` is 0, but `score == 1` holds, so a 1 is queued, `getLog` stays as it was and the callback is skipped. With 0 remaining, another change of 1 leaves `curr_score` at -1 with nothing to correct it, and the displayed number probably follows. With the condition also requiring `curr_score > 0`, the first case enters the `else`: adding 0 leaves the change at 1, `curr_score` is 0 and the `getLog` sequence starts. In the second, 1 plus -1 gives a change of 0 and `curr_score` returns to 0.

I could copy the completion code into the short branch, but then two versions would have to be kept in step. Dropping the short branch altogether would also work, yet it would alter how an ordinary single point is queued, which is not at fault. Narrowing the condition keeps that path for a point that leaves something remaining. The callback is a separate matter, since it is due for non-finishing points too, so it belongs after both branches. For larger changes it still runs after the queue and the interval are set up.

`haveGot` already keeps the reveal from starting twice, so extra points after the finish are harmless. Callers that pass a callback with a change of 1 will now have it invoked, which is the intended difference; those that pass none are covered by the null check. Tests should pin the callback for a change of 1 both with score left over and on the last point, the `getLog` reveal on that last point, and a remaining score of 0 after one point too many.

@@ -96,7 +96,9 @@
         }
 
         //the smaller the score,the less steps, otherwise the more steps
-        if (score == 1)
+        // A single point takes the short path only while some score remains; the point that
+        // finishes the target needs the clipping and the getLog reveal below.
+        if (score == 1 && curr_score > 0)
         {
             cutScoreQeue.Enqueue(score);
             _time = timeInterval;
@@ -106,10 +108,12 @@
             timeInterval = 0.3f;
             // An overshoot is clipped to what was left; with 3 remaining and a change of 5,
             // curr_score becomes -2, the change becomes 3 and curr_score is set to 0.
+            // With 0 remaining and a change of 1, the change becomes 0.
             if (curr_score <= 0)
             {
                 score += curr_score;
                 curr_score = 0;
+                // haveGot keeps later changes from starting the reveal again.
                 if (getLog!=null&&!haveGot) {
                     haveGot = true;
                     Sequence seq = DOTween.Sequence();
@@ -141,10 +145,11 @@
             // setting _time to the interval makes the first step fire on the next Update.
             timeInterval /= cutScoreQeue.Count;
             _time = timeInterval;
-            if (changedCallBack != null)
-            {
-                changedCallBack();
-            }
+        }
+        // Every change reports back, whichever branch queued it.
+        if (changedCallBack != null)
+        {
+            changedCallBack();
         }
         
     }
